The OKTMO record accepts almost anything on validation. A code with letters or stray spaces, such as "12a45", passes the checks even though an OKTMO code is made only of digits. An inspectorate id of zero or a negative number also passes, so the mistake only shows up later as an unclear failure. Users should get a clear message in Russian naming the field at the point of input.

Today `Code` carries `Required` and `StringLength(1000)`, and its setter turns whitespace-only input into null. An empty code is caught with "Не заполнено поле Код". Any non-empty text up to 1000 characters is accepted, whatever characters it holds. `Inspectorate_Id` is a `long?` with only a `Description`, and its setter comment says it is deliberately nullable and not required. Nothing stops a value like 0 or -5 from passing validation. Such an id cannot refer to a real inspectorate, so the record would probably fail later when the link is resolved or saved, with a message that says nothing about the field.

`Code` already reports its problems through data annotation attributes that carry Russian `ErrorMessage` texts, so I keep to that mechanism. For `Code` I add a `RegularExpression` of `^\d+$` with a message naming the field and saying the code must contain digits only. For `Inspectorate_Id` I add a `Range` over `long` from 1 to `long.MaxValue`. I use the `typeof(long)` form with string bounds because the int overload cannot express the upper limit, and the double overload compares through floating point. I considered putting checks in the setters and throwing, but the class never throws from setters. Throwing would also bypass the form-level validation that shows these messages, so the attributes are the better fit. Both attributes live in `System.ComponentModel.DataAnnotations`, which is already imported.

Null values matter here. `RegularExpression` and `Range` both treat null as valid, so a missing code is still reported only by the existing `Required` message. A missing inspectorate stays allowed, which matches the setter comment. I extend that comment to say that a value, when given, must be positive. The `Code` setter does not trim, so " 123" now fails with the new digits-only message instead of being stored with a leading space. That is intended, and the message tells the user what to fix. Existing rows with non-digit codes keep loading as before. They are rejected only when edited and validated again, and nothing in how values are stored changes.

For example, `Code` "12a45" passes validation today and will now fail with "Неверный формат поля Код. Код ОКТМО должен состоять только из цифр." The code "45301000" passes both before and after. `Inspectorate_Id` 0 passes today and will now fail with the new inspectorate message. `Inspectorate_Id` null and 17 pass in both cases.

A test should run `Validator.TryValidateObject` with all properties on instances built through the full constructor. It should check that "12a45" and " 123" produce the code message and "45301000" produces none. It should check that 0 and -1 produce the inspectorate message while null and 1 pass. It should also check that a null `Code` still yields only "Не заполнено поле Код".

@@ -48,6 +48,9 @@
         [Description("Код")]
         [Required(ErrorMessage = "Не заполнено поле Код")]
         [StringLength(1000, ErrorMessage = "Превышена длина поля Код. Длина поля не должна превышать 1000 символов.")]
+        // An OKTMO code consists of digits only. The setter does not trim, so surrounding spaces
+        // are reported here as well. A null Code passes this check and is reported by Required.
+        [RegularExpression(@"^\d+$", ErrorMessage = "Неверный формат поля Код. Код ОКТМО должен состоять только из цифр.")]
         public string Code
         {
             get { return _code; }
@@ -82,12 +85,16 @@
         }
 
         [Description("Инспекция")]
+        // A null value passes Range, so only a given id is checked. Zero or a negative id cannot
+        // refer to an inspectorate and is reported here instead of failing later.
+        [Range(typeof(long), "1", "9223372036854775807", ErrorMessage = "Неверно указано поле Инспекция. Идентификатор инспекции должен быть положительным числом.")]
         public long? Inspectorate_Id
         {
             get { return _inspectorate_Id; }
             set
             {
                 // Nullable and not Required, so a record can exist without an inspectorate.
+                // When a value is given, validation requires it to be positive.
                 _inspectorate_Id = value;
                 OnPropertyChanged("Inspectorate_Id");
             }
